Deleting customer memos in bulk gives a misleading account of what happened. A memo whose deletion fails still gets the same deletion entry in the operation log as one that was really removed, so the log cannot be trusted when someone asks what became of a memo. An empty list of ids also returns no result at all, where any other list returns the number of failures. Only successful deletions should be logged, and the failure count should always come back, as 0 when there was nothing to delete.

The DelCustomerMemoInfo branch has two ways of telling the rest of the program what it did: the count it puts in resultList and the log entries it requests through LogOperation.SaveLog. Both are wrong in one case each. The count is missing when the list is empty, and the log claims a deletion when the service reports that none took place.

The log problem comes from where the call sits. The loop stores the return value of DelCustomerMemo in result and uses it only to decide whether failNum goes up. The code then advances CurProgress and calls SaveLog with CustomerOptEnum.CustomerDelTip and the memo id, without looking at result again. The existing comment even says the entry is attempted whether or not the deletion succeeded. An entry under that tip presumably reads as a completed deletion, so for a failed id it records something that did not happen.

Take the ids 11, 12 and 13, where the service returns false for 12. Today failNum ends at 1, which is right, but SaveLog is called three times, with "11", "12" and "13". Once the logging depends on result, it is called for "11" and "13" only. The returned count is still 1 and CurProgress still advances three times, so the number handed back and the log finally agree.

The empty list is the other gap. With totalCount at 0 the branch returns before anything reaches resultList, so the caller gets a list with no elements, although the comment at the top of the branch promises a single result. Code that reads resultList[0] after a deletion would get an ArgumentOutOfRangeException from an empty list instead of a number. Since failNum starts at 0 and nothing has touched it by then, adding it just before the return gives the correct answer: one element, holding 0.

I could instead remove the early return, because a foreach over an empty list does nothing and the final Add would supply the same 0. I prefer to keep the exit, since it states the case openly and leaves the flow for non-empty lists alone. For the log, I considered writing a different entry for failures, but that would need another CustomerOptEnum value and a decision about its wording, which goes beyond making the present entries true. Failures remain reported through the count.

Order matters a little inside the loop. Folding the logging and the failNum increment into one if/else would be shorter, but it would move the progress step to after the log call. I would rather leave CurProgress advancing first, as it does now, and put only the logging under a condition on result. A failed id must still move the progress forward, otherwise the bar would stop short of MaxProgress. The inner handling, where a non-empty message from SaveLog goes to Log.WriteLog, stays the same for successful deletions.

On the calling side, KcCustomerUCL creates this controller and is probably where bulk deletion starts, while AddCustomerMemoForm uses it to add a memo and is unaffected. What still has to be checked is whether any caller takes an empty resultList as a sign that nothing was selected; such a caller would now see a count of 0 instead. For non-empty lists the result keeps its type and meaning. Several comments also need to follow the behaviour: the file header says each deletion is logged, and the notes on the empty list and on the log attempt describe exactly what is being corrected.

Tests should pin down three cases. An empty list gives exactly one result equal to 0 and no log call. A mixed list such as 11, 12, 13 with 12 failing gives 1, two log calls with the right ids, and a progress of 3. A list where every deletion fails gives a count equal to its length and no log call. The service is probably awkward to replace in a test, so these may need a prepared database or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Serves customer memo operations by delegating all data access to one shared service instance. A
  * code-dispatched worker either loads a customer's memo table or deletes a list of memo ids while
- * updating the progress fields inherited from BaseController. Each deletion is logged. A direct
- * method adds a memo.
+ * updating the progress fields inherited from BaseController. Only deletions that succeed are
+ * logged; those that fail are counted, and the count is returned. A direct method adds a memo.
  */
 using CommonUtil;
 using System;
@@ -49,7 +49,8 @@
             if (excCode == "DelCustomerMemoInfo")
             {
                 // Expects argArr[0] to be a List<int> of memo ids; the single result is the number
-                // of failed deletions.
+                // of failed deletions. It is returned for every list, and is 0 when the list is
+                // empty.
                 List<int> list = argArr[0] as List<int>;
                 int failNum = 0;
                 int index = 0;
@@ -64,8 +65,9 @@
                 //没有客户便签需要删除,返回相关设置并退出
                 if (totalCount == 0)
                 {
-                    // An empty list returns before anything is added, so resultList stays empty
-                    // rather than holding 0.
+                    // Nothing was deleted, so nothing failed: failNum is still 0 here and is
+                    // returned like the count of any other list.
+                    resultList.Add(failNum);
                     return;
                 }
                 foreach (int customerMemoId in list)
@@ -73,8 +75,8 @@
                     index++;
                     this.CurOpereateInfo = tip + "正在删除第" + index + "个客户便签";
                     result = customerMemoService.DelCustomerMemo(customerMemoId);
-                    // A false result only counts as a failure; the loop still goes on to the
-                    // remaining ids.
+                    // A false result counts as a failure and leaves no log entry; the loop still
+                    // goes on to the remaining ids.
                     if (!result)
                     {
                         failNum++;
@@ -82,14 +84,17 @@
                     //更新进度类型
                     this.CurProgress += 1;
 
-                    //记录日志操作
-                    string msg = string.Empty;
-                    // A log entry is attempted for every id, whether or not its deletion
-                    // succeeded; only a non-empty message from SaveLog is written.
-                    msg = LogOperation.SaveLog(CustomerOptEnum.CustomerDelTip, customerMemoId.ToString());
-                    if (!string.IsNullOrEmpty(msg))
+                    //删除成功才记录日志操作
+                    if (result)
                     {
-                        Log.WriteLog(msg);
+                        string msg = string.Empty;
+                        // A log entry is attempted only for an id that was really deleted; only a
+                        // non-empty message from SaveLog is written.
+                        msg = LogOperation.SaveLog(CustomerOptEnum.CustomerDelTip, customerMemoId.ToString());
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            Log.WriteLog(msg);
+                        }
                     }
                 }
 
